Pressing the garden pages while the page anchor is not at rest goes wrong in two ways. If a second pointer down arrives during a drag, for example from another page or a second finger, the dragged position is taken as the new rest position. From then on the pages stay shifted by that drag distance, even after later slides. A press made during the short ease back after a release is also thrown away, so a quick follow-up swipe does nothing until the user lifts and presses again. The rest position should only change when a press finds the slider idle. A press during a drag or a return should carry on smoothly from where the page currently is.

Today OnPointerDown rejects presses only while isSlide or isReturn is set. In every other case it copies the page anchor's current position into returnDestination, sets isPressed, records pressedX and resets pressedDistance to 0. That is correct only when the anchor really is at rest. While isPressed is true, UpdatePressed writes the anchor to returnDestination plus pressedDistance on the x axis every frame, so during a drag the anchor is away from rest by design.

The handlers are bound to every page in InitAction, and any page can raise pointer down. A second pointer down during a drag therefore reaches the bare capture. Say the rest x is 0 and the drag has reached pressedDistance 0.3. A second down sets returnDestination to x 0.3 and pressedDistance to 0. On release, Return eases back to 0.3, not 0. The damage is permanent, because both slide methods step one page width from returnDestination. A later SlideToRight targets 0.3 minus the width, and every page after that keeps the 0.3 shift.

The second weakness is the flat rejection during a return. After a release the anchor eases back over 0.25 s. Say the release happens at 0.3. At 0.1 s the rate is 0.4 and the anchor sits at 0.3 + (0 − 0.3) × 0.4 = 0.18. A press at that moment is dropped. Because isPressed was never set, the matching pointer up is dropped as well, so the user's swipe has no effect at all. The comment explains that the rejection exists so returnDestination is never recaptured from a moving anchor. That concern is real, but dropping the press is not the only way to meet it.

Both problems share one cause: the rest position is recaptured on every accepted press, whether or not the anchor is at rest. The rule I want is simple. returnDestination is captured only when a press finds the slider completely idle, with no slide, no return and no press in progress. A press that arrives while the anchor is off rest keeps the existing rest position. It carries on from the anchor's current offset instead of resetting to 0.

For a press during a return, the return still holds the right rest position, because returnDestination has not changed since the interrupted drag began. OnPointerDown can cancel the return by clearing isReturn. It then starts a drag whose pressedDistance is the anchor's x minus returnDestination's x. Return lerps the whole vector from returnOrigin to returnDestination. returnOrigin was set from an anchor at rest plus an x offset, so y and z already match and x carries the whole offset. The first UpdatePressed then writes back the same position, and the page does not jump. In the example, the drag resumes at 0.18 from the original rest at 0.

For a second press during a drag, the cleanest choice is to keep both returnDestination and pressedDistance and only re-base pressedX on the current pointer. UpdatePressed measures the pointer offset from pressedX and adds it every frame. If pressedX stayed at the old press point while the pointer sat somewhere else, the first frame after the second press would add a large step. Re-basing it keeps the drag continuous. The same handling also covers a press that follows a pointer up that never arrived: the drag simply continues from where it is, rather than re-basing the rest position. In the first example, the second down leaves the rest at 0 and the distance at 0.3, and release returns the page to 0.

There is one edge case at the first and last pages. When a drag hits the limit there, UpdatePressed clamps pressedDistance to exactly plus or minus pressedDistanceMax and, after calling Return, writes the anchor to that offset, so at the start of the return the anchor sits at an offset of 0.5. A press early in that return would start a drag at about 0.5. The next UpdatePressed sees pressedDistance > pressedDistanceMax − 0.01 and ends the drag on its first frame, which just restarts the return. The user could never drag back. To avoid this, the starting offset is clamped to 0.01 inside the limit, the same margin UpdatePressed uses. A press at the very start of such a return becomes a drag at 0.49. That step of 0.01 is far too small to notice, and 0.49 is not greater than 0.5 − 0.01, so the drag survives. For the 0.3 and 0.18 examples the clamp changes nothing.

I want the drag setup in one place, because the idle case, the return takeover and the second press all need the same three assignments. A small method BeginPress takes a starting distance, sets isPressed, records pressedX from Input.mousePosition and stores the clamped distance. The idle branch captures returnDestination first and passes 0. Passing the current pressedDistance for a second press is harmless, because during a press it never goes beyond the margin. Otherwise UpdatePressed would already have ended the drag.

Presses during a slide stay rejected. When a slide starts, pageIndex and the callbacks have already moved to the new page. The next rest position only exists once UpdateSlide snaps the anchor to its destination. A drag started mid-slide would have no correct base, and taking over a slide would also mean taking over the player anchors and backgrounds. The existing rejection is right there, and I keep the comment explaining why.

I considered capturing the rest position once in Show and updating it at the end of each slide, so that pointer down never writes it. That would depend on the anchor already being placed when Create runs, which probably holds but still has to be checked. It would also move knowledge of the rest position into UpdateSlide. Capturing only when idle gives the same guarantee with no new dependency. The first press ever, and the first press after each slide, both find the anchor exactly at rest, because UpdateSlide and UpdateReturn snap to their destinations when time runs out.

Several comments become false and need to follow. The header says returnDestination is captured on pointer down. The field summary says the same. The pressedDistance summary implies every drag starts from nothing. The comment in OnPointerDown gives the old reason for rejecting returns. The OnPointerUp comment cites a press rejected during an animation, which now only happens during a slide. I also add notes to Update and Return. The else-if order stays as it is, but a press and a return can no longer be active together, because starting a press during a return clears isReturn.

OnPointerUp needs no logic change. After a takeover, isReturn is false and isPressed is true, so the pointer up ends the drag with a fresh Return, as for any other drag. A pointer up that arrives during a return without a press still hits the isReturn guard and is ignored as before.

The cases a test should pin down are these. A press, a drag, a second pointer down and a release must leave the anchor at the original rest, and a following slide must land exactly one page width from it. A press half-way through a return must leave the anchor where it was in that frame and continue the drag from that offset. A press right after an edge return must yield a drag that is not ended immediately. A press during a slide must still change nothing.

@@ -3,9 +3,11 @@
  * page start and end a drag, and Update advances at most one of three states per frame: slide,
  * then return, then pressed. A drag either eases back to its rest position or starts a half-second
  * slide that also moves the player anchors and backgrounds. returnDestination holds the rest
- * position captured on pointer down, and drag offsets, return targets and slide targets are all
- * measured from it. Show must run before any pointer event, because it binds the handlers and sets
- * pressedDistanceMax.
+ * position of the page anchor, and drag offsets, return targets and slide targets are all measured
+ * from it. It is captured only on a pointer down that finds the slider idle, when the anchor is known
+ * to be at rest; a press that arrives while a drag or a return is under way keeps the existing rest
+ * position and carries on from the anchor's current offset. Show must run before any pointer event,
+ * because it binds the handlers and sets pressedDistanceMax.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +25,19 @@
     /// </summary>
     public int pageIndex;
 
+    /// <summary>
+    /// True while the page anchor eases back to returnDestination. A pointer down during this time
+    /// cancels the ease and turns it into a drag that starts from the anchor's current offset.
+    /// </summary>
     public bool isReturn;
     public float returnTimer;
     public float returnDuration;
     public Vector3 returnOrigin;
     /// <summary>
-    /// Rest position of the page anchor, captured in OnPointerDown. It is the base for the drag
-    /// offset, the target of Return and the origin of the page-width step in both slide methods.
+    /// Rest position of the page anchor, captured in OnPointerDown only when no slide, return or
+    /// press is running, so it is never taken from an anchor that is away from rest. It is the base
+    /// for the drag offset, the target of Return and the origin of the page-width step in both slide
+    /// methods.
     /// </summary>
     public Vector3 returnDestination;
 
@@ -50,7 +58,9 @@
     public bool isPressed;
     /// <summary>
     /// pressedDistance is the accumulated drag in world units, clamped to plus or minus
-    /// pressedDistanceMax. pressedSpeed converts pointer pixels into that distance.
+    /// pressedDistanceMax. pressedSpeed converts pointer pixels into that distance. A drag started
+    /// from rest begins at 0; a drag that takes over a return, or continues after a second press,
+    /// begins at the anchor's current offset instead.
     /// </summary>
     public float pressedX, pressedDistance, pressedDistanceMax,pressedSpeed;
 
@@ -99,7 +109,8 @@
     public void Update()
     {
         // The else-if chain gives a running slide priority over a return, and a return priority
-        // over an active press.
+        // over an active press. A press and a return are never active together in practice,
+        // because a press that starts during a return cancels it.
         if (isSlide)
         {
             UpdateSlide();
@@ -312,7 +323,8 @@
     public void Return()
     {
         // The return starts from wherever the anchor currently is and eases back to
-        // returnDestination over 0.25 s.
+        // returnDestination over 0.25 s. A pointer down before it finishes cancels it and continues
+        // as a drag from the same point, see OnPointerDown.
         this.isReturn = true;
         this.returnOrigin = this.garden.pageAnchor.position;
         this.returnTimer = 0;
@@ -321,22 +333,53 @@
 
     public void OnPointerDown()
     {
-        // Presses are ignored while a slide or return runs, so returnDestination is never
-        // recaptured from a moving anchor.
+        // Presses are ignored while a slide runs. pageIndex has already changed, and the rest
+        // position of the new page is only known once the slide snaps the anchor to its
+        // destination, so a drag started now would be measured from the wrong point.
         if (this.isSlide)
         {
             return;
         }
 
+        // A second pointer down during a drag, for example from another page or another finger,
+        // keeps the drag going. Recapturing returnDestination here would take the dragged anchor
+        // as the new rest position and leave every later page offset by the drag distance. Only
+        // pressedX is re-based, so the drag does not jump by the gap between the two pointers.
+        if (this.isPressed)
+        {
+            BeginPress(this.pressedDistance);
+            return;
+        }
+
+        // The anchor is easing back to returnDestination, which still holds the rest position
+        // captured when the interrupted drag began. The return is cancelled and the new drag
+        // starts from the anchor's current offset, so the page does not jump and the press is not
+        // lost.
         if (this.isReturn)
         {
-            return;
-        }
-
+            this.isReturn = false;
+            float offset = this.garden.pageAnchor.transform.position.x - this.returnDestination.x;
+            BeginPress(offset);
+            return;
+        }
+
+        // Nothing is running, so the anchor sits at its rest position.
         this.returnDestination = this.garden.pageAnchor.transform.position;
+        BeginPress(0f);
+    }
+
+    /// <summary>
+    /// Starts or continues a drag at the given offset from returnDestination. The offset is kept
+    /// 0.01 inside pressedDistanceMax, the margin UpdatePressed uses to end a drag, so a drag that
+    /// takes over a return from the edge of the first or last page is not ended in its first frame.
+    /// </summary>
+    public void BeginPress(float distance)
+    {
+        float limit = this.pressedDistanceMax - 0.01f;
+
         this.isPressed = true;
         this.pressedX = Input.mousePosition.x;
-        this.pressedDistance = 0f;
+        this.pressedDistance = Mathf.Clamp(distance, -limit, limit);
     }
 
     public void OnPointerUp()
@@ -351,7 +394,7 @@
             return;
         }
 
-        // A pointer up without an accepted press, for example one rejected during an animation, is
+        // A pointer up without an accepted press, for example one rejected during a slide, is
         // ignored.
         if (!this.isPressed)
         {
